A full-commentary task can only carry one commentary. Someone who needs several together, for instance two versions of the same commentary, has to queue a task for each and piece together their separate completion reports to learn when the whole set is ready. Let one task optionally cover several commentaries, synchronized one after another in the order given, with a single completion report for the set. Progress must still count every document, with a repeated document counted once. Two tasks should be equivalent when they cover the same documents, in whatever order. Tasks for a single commentary must behave as they do today.

The task holds exactly one `DocumentBasicData` in `_commentary`, and everything else follows from that: `Execute` synchronizes that one document, `IsEquivalent` compares that one number and version, and `OnEnqueued` adds a literal 1 to the document range. `Finished` therefore always speaks about a single document. As `IsParallel` is true, two tasks queued for two versions of a commentary can probably run at the same time and finish in either order, so a caller interested in the pair has to listen to both events and combine the results.

What I want is a task whose unit of work can be a set. The natural place is the field: `_commentary` becomes a list, `_commentaries`, and a second constructor accepts an `IEnumerable<DocumentBasicData>`. The existing constructor stays with the same signature and passes a one-element array on. `SynchronizationTaskFactory` builds this task from a single commentary, so that call keeps compiling and keeps its meaning. Offering the set to the rest of the program probably needs a further factory method, which is a separate step.

An alternative would be to keep one document per task and chain the others through follow-up tasks. The header says this task produces none, and chaining would still raise `Finished` once per document, which is the very thing that makes a set awkward to follow. A loop inside `Execute` gives one outcome for the set and a fixed order without asking anything new of the queue.

Inside the loop I call `CreateFullCommentarySynchronizer` for each commentary instead of sharing one instance. Today every document gets its own synchronizer, and I can't assume from here that an instance is safe to use twice. `NotifyDocumentDetailsSynchronized` also belongs inside the loop. It takes no arguments, so it probably advances a progress figure by one document, and it has to match the number announced in `OnEnqueued`. `Finished` with true stays after the loop and fires once, when every document is done.

That pairing is why duplicates matter. If the same number and version arrives twice, the work would be done twice and the range would grow by two for one document. The constructor therefore keeps only the first occurrence, using the same number-and-version comparison that equivalence uses. With Nro 7 version 1, Nro 7 version 2 and Nro 7 version 1 again, the list ends up with two entries, `OnEnqueued` reports 2, and a successful run notifies twice and finishes once. For a lone Nro 7 version 1, both the present and the new lines report 1, notify once and finish once.

Equivalence becomes equality of sets. Since neither list holds duplicates, equal counts plus every own commentary being included in the other task is enough, and order drops out. Nro 7 version 1 against Nro 7 version 1 still gives true, and against version 2 still gives false. A task for versions 1 and 2 matches one for versions 2 and 1, but not one for version 1 alone. I don't want partial overlap to count, because if the queue discards equivalent tasks, as it probably does, the larger set could be dropped in favour of the smaller and version 2 would never arrive. The price is that an overlapping document may be synchronized twice, but it is then announced and notified twice as well.

A failure part way through ends the loop: earlier commentaries stay synchronized and notified, later ones are not attempted, and the set counts as failed. Whether the queue ever executes the same instance again after a failure still has to be checked, since a rerun would start from the first commentary and repeat its notification. An empty set is harmless: it adds 0 to the range and finishes successfully at once.

Tests should pin down the single-commentary behaviour first, then the order of synchronization, the single `Finished` call, the count with a repeated document, equivalence in swapped order and for a subset, and a failure on the second of three commentaries. The header comment speaks of one commentary and one more document, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Runs the full-commentary synchronizer for one commentary as a lower-priority queue task, then
- * notifies that document details were synchronized. Success and failure are both reported through
- * Finished, failures are rethrown, and no follow-up tasks are produced. Another FullCommentaryTask
- * is equivalent when it targets the same commentary number and version, and enqueueing counts one
- * more document in the synchronized range.
+ * Runs the full-commentary synchronizer for one commentary, or for several in the given order, as
+ * one lower-priority queue task, and notifies after each commentary that document details were
+ * synchronized. Success and failure of the whole task are both reported through Finished, failures
+ * are rethrown, and no follow-up tasks are produced. Another FullCommentaryTask is equivalent when
+ * it targets the same commentary numbers and versions in any order, and enqueueing adds the number
+ * of distinct commentaries to the synchronized range.
  */
 using QuaveRex.Infrastructure.Logic.Synchronization;
 using DocumentBasicData = QuaveRex.Infrastructure.Logic.Synchronization.DocumentBasicData;
@@ -17,26 +18,43 @@
     {
         private readonly ISynchronizerFactory _synchronizerFactory;
         private readonly ISynchronizationNotificationsService _synchronizationNotificationsService;
-        private readonly DocumentBasicData _commentary;
+        private readonly List<DocumentBasicData> _commentaries = new List<DocumentBasicData>();
         public event Action<bool> Finished;
         public SynchronizationTaskPriority Priority { get; } = SynchronizationTaskPriority.Lower;
         public bool IsParallel { get; } = true;
         public bool IsSingle { get; }
 
         public FullCommentaryTask(ISynchronizerFactory synchronizerFactory, DocumentBasicData commentary, ISynchronizationNotificationsService synchronizationNotificationsService)
+            : this(synchronizerFactory, new[] { commentary }, synchronizationNotificationsService)
+        {
+        }
+
+        public FullCommentaryTask(ISynchronizerFactory synchronizerFactory, IEnumerable<DocumentBasicData> commentaries, ISynchronizationNotificationsService synchronizationNotificationsService)
         {
             _synchronizerFactory = synchronizerFactory;
-            _commentary = commentary;
             _synchronizationNotificationsService = synchronizationNotificationsService;
+
+            // A repeated commentary is kept once, so that it is synchronized and counted once.
+            foreach (var commentary in commentaries)
+            {
+                if (!Includes(commentary))
+                {
+                    _commentaries.Add(commentary);
+                }
+            }
         }
 
         public async Task<bool> Execute(SynchronizationData synchronizationData)
         {
             try
             {
-                var synchronizer = _synchronizerFactory.CreateFullCommentarySynchronizer();
-                await synchronizer.Synchronize(_commentary, synchronizationData);
-                _synchronizationNotificationsService.NotifyDocumentDetailsSynchronized();
+                foreach (var commentary in _commentaries)
+                {
+                    var synchronizer = _synchronizerFactory.CreateFullCommentarySynchronizer();
+                    await synchronizer.Synchronize(commentary, synchronizationData);
+                    _synchronizationNotificationsService.NotifyDocumentDetailsSynchronized();
+                }
+
                 Finished?.Invoke(true);
                 return true;
             }
@@ -68,13 +86,18 @@
             }
 
             // For example, Nro 7 version 1 matches another task for Nro 7 version 1 but not one
-            // for Nro 7 version 2.
-            return other._commentary.Nro == _commentary.Nro && other._commentary.Version == _commentary.Version;
+            // for Nro 7 version 2. A task for both versions matches only another task for both.
+            return other._commentaries.Count == _commentaries.Count && _commentaries.TrueForAll(other.Includes);
         }
 
         public void OnEnqueued()
         {
-            _synchronizationNotificationsService.NotifySynchronizedDocumentsRangeChanged(addedDocumentsCount: 1);
+            _synchronizationNotificationsService.NotifySynchronizedDocumentsRangeChanged(addedDocumentsCount: _commentaries.Count);
+        }
+
+        private bool Includes(DocumentBasicData commentary)
+        {
+            return _commentaries.Exists(own => own.Nro == commentary.Nro && own.Version == commentary.Version);
         }
     }
 }
